LanguageIDs offers its language keys only as separate constants, so code that has a culture must keep its own table to find the matching key. Add LanguageIDs.FromCulture, which returns the key for a given CultureInfo, or null when the language is not supported.

LanguageIDs names twelve supported languages, but nothing ties a key to a culture. The names don't help a caller derive one either: some are languages, like Dutch and Russian, while others are countries, like Spain and Japan, and Portuguese carries its region. Anyone starting from a CultureInfo has to write that correspondence by hand, and such a table can miss a language when the list of keys grows. The class that owns the keys is the natural home for the mapping.

I take a CultureInfo and switch on its two-letter ISO language name, so regional variants fall together without being listed. Matching on the full culture name would need an entry for every region, and building the key from the culture's English name would break on the Spain and Japan constants, and on PortugueseBrazil too. A plain string parameter would leave it open whether a two-letter code or a full name is expected, and the Portuguese case needs both.

Portuguese is the one language where the two letters are not enough. The constant is specifically PortugueseBrazil, so I return it only when the culture name is pt-BR; pt-PT and the neutral pt give null rather than a misleading label. Chinese has a single key with no region in it, so zh-CN and zh-TW both map to it. Anything else, including the invariant culture, gives null, which lets the caller pick its own fallback instead of silently getting English. A null culture is a caller error and I add no special meaning for it.

Today a caller holding de-AT has no member here to pass it to; with the lookup it gets COS_Supported_Language_German. In the same way pt-BR gives COS_Supported_Language_PortugueseBrazil and sv-SE gives null. The constants keep their names and values, so existing callers are unaffected. A test should pin one culture for each of the twelve keys, plus pt-PT, the invariant culture and one unsupported language. The class summary should mention the lookup as well, since it describes only the keys.

@@ -79,6 +79,7 @@
 
     /// <summary>
     /// There are twelve language keys, and each value matches its constant name.
+    /// FromCulture finds the key that belongs to a culture.
     /// </summary>
     public class LanguageIDs 
     {
@@ -96,6 +97,31 @@
         public const string COS_Supported_Language_PortugueseBrazil = "COS_Supported_Language_PortugueseBrazil";
         public const string COS_Supported_Language_Korean = "COS_Supported_Language_Korean";
 
+        // Methods
+        /// <summary>
+        /// Returns the language key for the culture, or null if its language is not supported.
+        /// </summary>
+        public static string FromCulture(System.Globalization.CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en": return COS_Supported_Language_English;
+                case "fr": return COS_Supported_Language_French;
+                case "de": return COS_Supported_Language_German;
+                case "zh": return COS_Supported_Language_Chinese;
+                case "cs": return COS_Supported_Language_Czech;
+                case "es": return COS_Supported_Language_Spain;
+                case "ja": return COS_Supported_Language_Japan;
+                case "it": return COS_Supported_Language_Italian;
+                case "nl": return COS_Supported_Language_Dutch;
+                case "ru": return COS_Supported_Language_Russian;
+                // Only the Brazilian variant of Portuguese has a key.
+                case "pt": return culture.Name == "pt-BR" ? COS_Supported_Language_PortugueseBrazil : null;
+                case "ko": return COS_Supported_Language_Korean;
+                default: return null;
+            }
+        }
+
     }
 
  }
